The test helpers that wait for the game give up quietly. When a tile never rises or never turns the awaited colour, the wait simply stops. The test then carries on from a state it did not expect, for example pressing a key while the tile is still pink, and fails much later with an unrelated message. A wait that runs out should fail right away. The failure should say what was awaited, which commands the player had played since the cover, and what the screen showed, so a broken test explains itself.

Every wait in these helpers goes through `Until`. It steps the engine up to 1200 frames and stops early when the condition holds or when the result panel is open. Once the loop ends, the method returns, and nobody learns whether the condition was met or the frames simply ran out. `Turn` makes two such waits in a row: first for the tile to exist with no colour or the opposite colour, then for the wanted colour. `Step` makes its move once `Turn` returns, whether or not the tile actually turned blue.

The weakness is that a timeout looks the same as success. Take `Step("key UpArrow", "TILE_1_2")`. If `TILE_1_2` never appears within 1200 frames, both waits in `Turn` run to their limit and return. `Over` is still false, so `Step` presses the key anyway. The boy walks onto nothing, or onto a pink tile, and the first assertion that fails is somewhere else, saying something about the clock or the result panel. Someone reading that failure has no idea that the real problem was a tile that never rose.

I want a wait that runs out of frames to throw at that point, with a message that makes sense without a debugger. It should say what the wait was for and show the screen as it stands, which `Host.Screen()` already gives as text. It should also say how the player got there. That last part needs a record of the commands played since the cover, because `Reach` and `Win` restart the game on their own. Without the record, one cannot tell which attempt or which row was being walked.

To keep the record, every command has to pass through one place. Today commands reach `Host.Do` in two ways: the loop in `Do`, and the direct call in `Step`. I route both through a small private `Act` that appends the command to a list and then plays it. `Cover` clears the list before `Host.Start()`. `MainGame`, and therefore each new attempt made by `Reach`, starts with a fresh log holding only that attempt's commands. Tests that call `Host.Do` directly are not recorded. That is acceptable, because the log is a help for reading failures and not a check.

`Until` gains an optional description, defaulting to "a condition", so its existing one-argument form still compiles. I also name the 1200 limit as a constant, because the message quotes it and the number should be written in one place only. After the loop, `Until` checks `done() || Over` once more and returns if either holds. Otherwise it throws a `TimeoutException`. That type comes from `System`, which the file already imports, and xUnit reports any exception as a failure, so I need nothing from `Xunit.Sdk`. The extra check after the loop matters at the boundary: today, when `i` reaches 1200, the condition is never tested against the state after the last frame. A tile that turns on exactly that frame would count as a timeout if I judged by the loop counter alone.

A stage that ends during a wait must stay silent. `Reach` depends on that: a player who runs out of time makes `Over` true, `Step` skips its key, and `Reach` starts again. `Win` depends on it in the same way. So the throw happens only when `Over` is false, and I state in the comment on `Until` that a fall or a timeout of the stage is not a failure of the wait. I considered making `Reach` throw after its five failed attempts as well. But a caller may well reach a row and then assert `Play.Over`, so I leave its quiet retry alone.

`Turn` passes descriptions built from its arguments, and I update its comment, which currently promises only to wait, so that it mentions the failure. Consider `Turn("TILE_1_2", Play.Pink)` after `Play.MainGame()`, and suppose the tile never turns pink. Today the call returns after the second wait's 1200 frames and the test goes on. With the change it throws "Waited 1200 frames for TILE_1_2 to turn pink_texture after press PressChallenge, wait 3.3:" followed by the screen text. If the tile never even appears, the first wait fails instead, naming "TILE_1_2 to rise or turn skyblue_texture".

Tests that pass today keep passing. Their waits end because the condition holds or the stage ends, and both cases still return exactly as before. The key `Step` plays and the commands `Do` plays are the same, in the same order, and `Do` still returns `Host.Screen()`. The only visible difference is that a wait which used to expire silently now fails. That is the point of the change. I expect `Until` to be called only from this file's own helpers. If some test does call it and quietly relies on a timeout, it was already testing the wrong state.

A test should pin the new behaviour down. Waiting with `Play.Turn` for a tag that never exists, such as `TILE_99_2`, early in a stage should throw a `TimeoutException` whose message contains that tag, the commands from `MainGame`, and the screen text. The message should come before the round's clock runs out, which will probably happen within 1200 frames. A test where the stage ends during the wait should show that `Turn` returns with `Over` true and throws nothing. For that case I should first check whether the round's clock outlasts 1200 frames at the engine's step. If it does, the test should end the stage some other way, such as walking onto a pink tile.

I also need `System.Collections.Generic` for the list. `string.Join` with `ToArray()` keeps the formatting independent of framework overloads. When nothing has been played, the message says "nothing played" rather than ending in an empty list.

@@ -1,5 +1,6 @@
 // Plays the game as a player does, through the example's commands, and reads what the player sees.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,9 +12,17 @@
 {
 	public const string Blue = "skyblue_texture", Pink = "pink_texture";
 
+	// How many frames a wait lasts before it gives up.
+	const int Frames = 1200;
+
+	// The commands played since the Cover, told when a wait gives up, so that a failure says how
+	// the player got there.
+	static readonly List<string> played = new List<string>();
+
 	public static string Cover(float volume = 0)
 	{
 		PlayerPrefs.SetFloat("Volume_SE", volume);
+		played.Clear();
 		Host.Start();
 		return Host.Screen();
 	}
@@ -29,8 +38,20 @@
 
 	public static string Do(params string[] commands)
 	{
-		foreach (var command in commands) Host.Do(command);
+		foreach (var command in commands) Act(command);
 		return Host.Screen();
+	}
+
+	// Plays one command and keeps it for the account of a wait that gives up.
+	static void Act(string command)
+	{
+		played.Add(command);
+		Host.Do(command);
+	}
+
+	static string Played()
+	{
+		return played.Count == 0 ? "nothing played" : string.Join(", ", played.ToArray());
 	}
 
 	public static string Output(Action play)
@@ -49,25 +70,32 @@
 	// The result panel is open: the stage is over.
 	public static bool Over { get { return GameObject.Find("Result") != null; } }
 
-	public static void Until(Func<bool> done)
+	// Steps frames until done, or until the stage is over (a player who falls or runs out of time
+	// is no failure of the wait). A wait that runs out of frames fails, telling what it waited for,
+	// the commands played since the Cover and the screen the player sees.
+	public static void Until(Func<bool> done, string what = "a condition")
 	{
-		for (int i = 0; i < 1200 && !done() && !Over; i++) Engine.Step();
+		for (int i = 0; i < Frames && !done() && !Over; i++) Engine.Step();
+		if (done() || Over) return;
+		throw new TimeoutException("Waited " + Frames + " frames for " + what + " after "
+			+ Played() + ":" + Environment.NewLine + Host.Screen());
 	}
 
 	// Waits for the tile to turn to that colour, as a player watches it flicker (a neighbour that
-	// has just risen has no colour yet).
+	// has just risen has no colour yet), and fails if the tile never rises or never turns.
 	public static void Turn(string tag, string texture)
 	{
 		string other = texture == Blue ? Pink : Blue;
-		Until(() => Tile(tag) != null && (Tex(tag) == null || Tex(tag) == other));
-		Until(() => Tex(tag) == texture);
+		Until(() => Tile(tag) != null && (Tex(tag) == null || Tex(tag) == other),
+			tag + " to rise or turn " + other);
+		Until(() => Tex(tag) == texture, tag + " to turn " + texture);
 	}
 
 	// Steps onto the tile once it turns blue.
 	public static void Step(string command, string tag)
 	{
 		Turn(tag, Blue);
-		if (!Over) Host.Do(command);
+		if (!Over) Act(command);
 	}
 
 	// Walks north from the first tile of a new game up to the row; a player who runs out of time
